The Program.Main tests repeat the same boilerplate. Several tests pass an empty lambda just to open and close a window. Two tests read the log file and check it text by text. The settings window's check box is found the same way in more than one place.

Each new case for the start-up path copies these patterns again, and any change to how the log is read or how the check box is found must be made in every copy. The tests should say only what they check, with every current assertion kept exactly as strict.

The test class drives the real entry point through RunMain. It hooks Application.Idle, waits for a form to open, hands that form to an Action<Form>, closes it, and returns the form's type. That helper is sound. The repetition sits in the tests that call it.

Four calls pass f => { } because they only care which window appears: three in StartOpensSettingsUntilSavedThenMainWindow and one in BadSettingsFileIsLoggedByMain. A third call in the start-up test passes f => { } followed by "Settings". The empty lambda is noise, and it hides the only thing that differs between those calls, which is the argument list.

Two tests end with the same three steps. They read WriteLog.LOG_FILENAME into a local named log and then run two Assert.Contains calls against it. ThreadExceptionIsLogged expects "程序异常" and "测试异常". BadSettingsFileIsLoggedByMain expects "运行入口出错" and "error in XML document". Any later test of a logged failure would copy the read-then-contains sequence again.

SettingsWindowSavesAndShowsBaseIsAllowMutApp twice spells out f.Controls.OfType<CheckBox>().Single(): once to set Checked and once to read it back. That expression encodes one fact about the settings window, namely that it has exactly one check box and that it is the BaseIsAllowMutApp one. That fact belongs in one place.

I want three small private static helpers next to RunMain.

The first is an overload, RunMain(params string[] args), that forwards to RunMain(f => { }, args). I considered making onForm optional with a null default, but positional arguments fill onForm first, so RunMain("Settings") would try to bind the string to the Action<Form> and fail to compile. A null check inside the idle handler would also change the existing helper for no gain. An overload leaves the original untouched.

Overload resolution stays unambiguous. RunMain() has no Action<Form> to bind, so only the new overload applies. RunMain("Settings") cannot convert a string to Action<Form>, so again only the new overload applies. Calls such as RunMain(f => ..., "Settings") cannot bind a lambda to string, so they still reach the original.

As an example, today RunMain(f => { }) invokes Main with an empty string array and returns typeof(frmSettings) when no settings file exists. With the overload, RunMain() produces the same empty array through params and returns the same type. RunMain("Settings") passes { "Settings" } exactly as RunMain(f => { }, "Settings") does now.

The second helper, SettingsCheckBox(Form form), returns form.Controls.OfType<CheckBox>().Single(). It keeps Single(), so a second check box on the window still fails the test just as it does today. The button lookup appears only once, so I leave it inline rather than invent a helper for a single use.

The third helper, AssertLogContains(params string[] expected), reads the log once and asserts Contains for each expected text in order. The checks are exactly the ones that exist now. The same strings are asserted against the same file contents. A missing log file still throws from File.ReadAllText and fails the test, as before. Nothing is loosened.

Some things stay as they are. The constructor still gives each test a fresh working directory, and RunMain still unhooks its idle handler after Main returns. The first matters because the log and settings files use relative names, and the second keeps the handler from running during a later test. The new helpers read those same relative paths, so they inherit that isolation. No test changes what it asserts or in what order. The start-up test still checks frmSettings, then frmDuiClent after a save, then frmSettings with "Settings". The save-and-show test still sets the box, clicks the single button, checks LimsDevLocalSettings.Current.BaseIsAllowMutApp, and then reads the box back with "Settings". These are private members of a test class, so no other code depends on them.

@@ -47,15 +47,38 @@
             return shown;
         }
 
+        // Runs Program.Main and closes the first form untouched, returning its type.
+        private static Type RunMain(params string[] args)
+        {
+            return RunMain(f => { }, args);
+        }
+
+        // The settings window has a single check box, the one for BaseIsAllowMutApp.
+        private static CheckBox SettingsCheckBox(Form form)
+        {
+            return form.Controls.OfType<CheckBox>().Single();
+        }
+
+        // Reads the log in the current working directory and checks that it holds every
+        // expected text.
+        private static void AssertLogContains(params string[] expected)
+        {
+            string log = File.ReadAllText(WriteLog.LOG_FILENAME);
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, log);
+            }
+        }
+
         [Fact]
         public void StartOpensSettingsUntilSavedThenMainWindow()
         {
             // Without a settings file the settings window opens; after a save the main window
             // opens, unless "Settings" is passed.
-            Assert.Equal(typeof(frmSettings), RunMain(f => { }));
+            Assert.Equal(typeof(frmSettings), RunMain());
             new LimsDevLocalSettings().Save();
-            Assert.Equal(typeof(frmDuiClent), RunMain(f => { }));
-            Assert.Equal(typeof(frmSettings), RunMain(f => { }, "Settings"));
+            Assert.Equal(typeof(frmDuiClent), RunMain());
+            Assert.Equal(typeof(frmSettings), RunMain("Settings"));
         }
 
         [Fact]
@@ -63,12 +86,12 @@
         {
             RunMain(f =>
             {
-                f.Controls.OfType<CheckBox>().Single().Checked = true;
+                SettingsCheckBox(f).Checked = true;
                 f.Controls.OfType<Button>().Single().PerformClick();
             });
             Assert.True(LimsDevLocalSettings.Current.BaseIsAllowMutApp);
             bool shownChecked = false;
-            RunMain(f => shownChecked = f.Controls.OfType<CheckBox>().Single().Checked, "Settings");
+            RunMain(f => shownChecked = SettingsCheckBox(f).Checked, "Settings");
             Assert.True(shownChecked);
         }
 
@@ -78,19 +101,15 @@
             // Raised while the message loop runs, so the exception goes to the thread-exception
             // handler.
             RunMain(f => Application.OnThreadException(new Exception("测试异常")));
-            string log = File.ReadAllText(WriteLog.LOG_FILENAME);
-            Assert.Contains("程序异常", log);
-            Assert.Contains("测试异常", log);
+            AssertLogContains("程序异常", "测试异常");
         }
 
         [Fact]
         public void BadSettingsFileIsLoggedByMain()
         {
             File.WriteAllText("DevLocalSettings.xml", "不是XML");
-            RunMain(f => { }, "Settings");
-            string log = File.ReadAllText(WriteLog.LOG_FILENAME);
-            Assert.Contains("运行入口出错", log);
-            Assert.Contains("error in XML document", log);
+            RunMain("Settings");
+            AssertLogContains("运行入口出错", "error in XML document");
         }
     }
 }
